KwotaB1 is left out of the XML whenever it is zero, so a zero that was really given cannot be told from an amount that does not exist. A document that carries KwotaB1 as zero loses the element when it is read and written again, and code that fills the position has no way to state a zero. Let a zero that was read from XML survive the next write, and let callers state either a zero or no amount, and see which one applies. Assigning KwotaB1 = 0 as today must still leave the element out.

The decision to write KwotaB1 rests on one comparison: ShouldSerializeKwotaB1String returns this.KwotaB1 != 0. XmlSerializer finds that method by name and skips the element when it returns false. The amount is a plain decimal, so zero has to carry two meanings at once: there is no such amount, or there is one and it is zero. The method can only treat both as the first.

The loss shows most clearly on reading. When a document contains KwotaB1 with the text 0.00, the string setter parses it and stores 0 in kwotaB1Field. From then on the object is identical to one read from a document without the element. Writing it back drops KwotaB1, although nobody asked for that. In a financial statement a stated zero and a missing amount are different things to a reader, so the class ought not to turn one into the other.

The amount itself is stored correctly; what is missing is one bit of information, namely whether it was given. I therefore keep kwotaB1Field as it is and put a private bool, kwotaB1JawnaField, beside it. The serialization condition becomes that flag or a non-zero amount. The non-zero half has to stay, because code that assigns KwotaB1 = 150 and knows nothing of the flag must go on getting its element.

Simply writing the element always would be shorter, but it would put a zero KwotaB1 into every statement that has no such amount. The program code that fills this position from a data row assigns KwotaA and KwotaB and probably never touches KwotaB1, so its output would change for no reason. Changing the type of KwotaB1 to a nullable decimal is also out: any code that reads it into a decimal would stop compiling.

That leaves the question of how a caller states a zero. A public bool next to KwotaB1 would do it, but it allows odd combinations, such as a false flag beside an amount of 150, and it makes the order of two assignments matter. I prefer a single nullable property, KwotaB1Opcjonalna, where null means no amount and any value, 0 included, means an amount to be written. One assignment then sets amount and flag together. It carries XmlIgnoreAttribute like the other decimal properties, so it adds nothing to the XML.

Its getter reuses ShouldSerializeKwotaB1String rather than looking at the flag alone. That way it answers exactly what the serializer will do: null when the element will be left out, the amount when it will be written. An amount of 150 assigned through the plain KwotaB1 comes back as 150 and not as null, even though the flag is false in that case.

The plain KwotaB1 setter needs a decision too. If it left the flag alone, an object read from a document with KwotaB1 at 25.00 and then given KwotaB1 = 0 would start to write a zero element, where today the same steps leave it out. So assigning the decimal clears the flag, and a zero given there keeps meaning that there is no amount. The price is that copying the decimal from one object to another loses a stated zero; code that has to carry it across should copy KwotaB1Opcjonalna instead, and the comment on KwotaB1 points there.

The string setter is where reading takes place, and it sets the flag only inside the branch where TryParse succeeds. An empty element or text that is not a number leaves both amount and flag untouched, so on a fresh object it still ends up with no element on output. One consequence is worth stating plainly: code that assigns KwotaB1String = "0.00" directly now also gets the element, because the setter cannot tell the serializer from any other caller. I consider that right, since whoever supplies the text is supplying the amount.

Take a document with KwotaB1 at 0.00. Under the present lines p is 0, the field becomes 0, the condition 0 != 0 is false and the next write has no KwotaB1. With the new lines the field is again 0 but the flag is true, so the condition holds and the element goes out as 0.00. For a document without KwotaB1 the string setter never runs, the flag keeps its default of false, and the element stays absent both before and after.

Now take a caller working in code. KwotaB1 = 0 on a new object gives false today and gives false afterwards, so nothing is written. KwotaB1Opcjonalna = 0 gives true, and the zero appears. Setting KwotaB1Opcjonalna = null after that stores 0 and clears the flag, which takes the element away again. With 150 or -40 the condition is true whichever property was used, so non-zero amounts are not affected at all.

Several comments describe the old rule and would become false: the one at the top of the file says that KwotaB1 is omitted when zero, and the summary on the ShouldSerialize method says the same. Both need the exception. Element name, namespace and the text format stay as they are, so documents already saved are read as before; the only difference in output is a zero that used to vanish. Other position classes probably follow the same pattern and still need to be checked, but that is separate work.

Tests should pin the round trip first: a zero KwotaB1 survives reading and writing, and an absent one stays absent. Next come the assignments: KwotaB1 = 0 writes nothing even after a document with 25.00 was read, KwotaB1Opcjonalna = 0 writes 0.00, and null removes it. Last, KwotaB1Opcjonalna should read as null on a new object and as 150 after KwotaB1 = 150, and unparsable text should leave a new object without the element.

@@ -4,7 +4,8 @@
  * IA_4_2 element and PozycjaUszczegolawiajaca_3. Serializing this object therefore also writes the
  * whole ZestZmianWKapitale_IA_4_1 tree beneath it. Each amount is one decimal field with a
  * serializer-ignored decimal property and a string property that handles the XML text. KwotaB1 is
- * omitted when zero.
+ * omitted when zero, unless that zero was given explicitly: read from XML or set through
+ * KwotaB1Opcjonalna.
  */
 namespace XMLSprFinSk
 {
@@ -19,6 +20,12 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// True when KwotaB1 was given explicitly, by its XML text or through KwotaB1Opcjonalna;
+        /// only then is a zero written out.
+        /// </summary>
+        private bool kwotaB1JawnaField;
+
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
         /// <summary>
@@ -101,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// The plain amount, zero when there is none. Assigning 0 here means "no amount" and leaves
+        /// the element out; use KwotaB1Opcjonalna to have a zero written, or to copy the amount
+        /// without losing that difference.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaB1
         {
@@ -111,9 +123,15 @@
             set
             {
                 this.kwotaB1Field = value;
-            }
-        }
-
+                // A plain decimal cannot tell "none" from zero, so a zero set here means "none".
+                this.kwotaB1JawnaField = false;
+            }
+        }
+
+        /// <summary>
+        /// The XML text of KwotaB1. Text that parses counts as an amount given explicitly, a zero
+        /// included; text that does not parse changes nothing.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
         {
@@ -127,16 +145,45 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
                 {
                     this.kwotaB1Field = p;
-                }
-            }
-        }
-        /// <summary>
-        /// XmlSerializer looks up this method by name; it returns false for zero, so KwotaB1
-        /// disappears from the output, and reading a document without it leaves the field at zero.
+                    // The element was there, so it is written again even when it says zero.
+                    this.kwotaB1JawnaField = true;
+                }
+            }
+        }
+        /// <summary>
+        /// XmlSerializer looks up this method by name; it returns false for a zero that was not
+        /// given explicitly, so KwotaB1 disappears from the output. Reading a document without it
+        /// leaves the field at zero and not explicit, so it stays absent on the next write.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != 0;
+            return this.kwotaB1JawnaField || this.KwotaB1 != 0;
+        }
+
+        /// <summary>
+        /// KwotaB1 with a missing amount kept apart from zero: null means that the element is left
+        /// out, any other value that it is written, and 0 is then written as 0.00.
+        /// </summary>
+        /// <remarks>
+        /// The getter follows ShouldSerializeKwotaB1String, so a non-zero amount assigned through
+        /// KwotaB1 is returned here as well.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? KwotaB1Opcjonalna
+        {
+            get
+            {
+                if (!this.ShouldSerializeKwotaB1String())
+                {
+                    return null;
+                }
+                return this.kwotaB1Field;
+            }
+            set
+            {
+                this.kwotaB1Field = value.GetValueOrDefault();
+                this.kwotaB1JawnaField = value.HasValue;
+            }
         }
 
         /// <summary>
